Pressing Escape in the main menu does nothing while the character level window is open, and any press that finds no window to close makes every later press ignored. Escape should close that window too and keep working for the whole menu visit.

The Escape handling in Update checks the shop, friends, help and objectives windows and closes the first active one. The character level window is not in that chain, so it is the one place where the key appears dead. The second half of the problem is escapeButtonPressed: it goes true before any window is checked and is set back to false only inside the four branches. A press that matches none of them leaves it true, and the outer condition then rejects every later press.

Two presses show it. With only characterLevelWindow active, the first Escape sets the flag, matches no branch and leaves the window up. If the player then opens the shop and presses Escape, the condition is already false and the shop stays open as well. With the new lines the first press calls CloseCharacterLevelWindow and the second calls CloseShop. Likewise, an Escape on the bare menu does nothing today but blocks the next one; afterwards it still does nothing, and the next one works.

Adding a branch that resets the flag would cover the window but still leave the key dead after a press on the bare menu. Resetting the flag once after the chain would fix both, but then it would never be true when the condition is read. Input.GetKeyDown is already true only in the frame the key goes down, so the flag protects nothing, and I drop it together with the comment describing the lockout. The dialog window check stays in the condition.

I put the character level branch last, so the order among the existing four is unchanged if two windows are ever active together. It needs the same null check as the others, since the window is probably absent in some menu states. CloseCharacterLevelWindow is probably what the window's own close button uses, so menu and touch state should come back the same way. A test should pin down both cases: Escape closes the character level window, and Escape with nothing open does not stop a later press from closing the shop.

@@ -115,12 +115,6 @@
 	public Action<string> OnWindowOpened;
 	public Action<string> OnWindowClosed;
 
-	/// <summary>
-	/// Set when an Escape press is handled and cleared only after one of the four checked windows
-	/// closes, so while it stays true later Escape presses are ignored.
-	/// </summary>
-	private bool escapeButtonPressed;
-
 	public string lastLevelName { get; private set; }
 	public bool friendsActive { get; private set; }
 	public bool storeActive { get; private set; }
@@ -378,19 +372,16 @@
 			}
 			upperScreenElements.alpha = alpha;
 		}
-		// handle the escape key
-		if (!escapeButtonPressed && Input.GetKeyDown(KeyCode.Escape) && !DialogWindowManager.isDialogWindowOpen) {
-			escapeButtonPressed = true;
-
+		// handle the escape key; GetKeyDown is true for a single frame per press, so each press
+		// closes at most one window
+		if (Input.GetKeyDown(KeyCode.Escape) && !DialogWindowManager.isDialogWindowOpen) {
 			if (shopWindow != null && shopWindow.activeSelf) {
 				// close shop if it is open
 				CloseShop();
-				escapeButtonPressed = false;
 			}
 			else if (friendsWindow != null && friendsWindow.activeSelf) {
 				// close friends list
 				CloseFriends();
-				escapeButtonPressed = false;
 			}
             else if (helpWindow != null && helpWindow.activeSelf) {
                 // The help window's own HelpUI close is preferred; CloseHelp is the fallback when
@@ -402,12 +393,14 @@
                 else {
                     CloseHelp();
                 }
-				escapeButtonPressed = false;
 			}
 			else if (objectivesWindow != null && objectivesWindow.activeSelf) {
 				// close objectives
 				CloseObjectives();
-				escapeButtonPressed = false;
+			}
+			else if (characterLevelWindow != null && characterLevelWindow.activeSelf) {
+				// close character level window
+				CloseCharacterLevelWindow();
 			}
 		}
 	}
